Controllers waiting for their next behavior are served strictly in arrival order, a limited batch per call, so a unit that must react at once waits behind everything already queued. Let a caller mark a controller's request as urgent so it is served before ordinary ones, even if that controller is already waiting. Urgent requests keep arrival order among themselves, each controller still holds one place, and ordinary requests behave as today.

A behavior request today goes to the end of _requestInfos through Add unless its controller is already queued, and ProcessRequest takes the first _processCount entries with GetRange, removes them and runs them. Position in the list is therefore the only thing that decides which controller gets its turn first. With a long queue and a small batch, a controller that has to respond immediately sits through several calls, and nothing in the request path lets a caller say that this one matters more.

Since serving already works from the front, the simplest place to express urgency is the order of the list itself. I keep urgent entries as a block at the front and put a new one right behind the last urgent entry, which preserves arrival order among them. Each BehavirorRequestInfo needs to remember whether it is urgent, so I give it a boolean that is false by default. A second list would also work, but then removing, clearing, counting and batching would all have to deal with two queues. Plain insertion at index 0 would need no flag, yet it would serve the latest urgent request first and reverse their order.

Take a queue of A, B, C, D with _processCount at 2. A request for E now gives A, B, C, D, E, and E runs in the third call if the batch size holds. Made urgent, it gives E, A, B, C, D, and the next call that serves anything runs E and A. If D is then made urgent as well before that call, the queue becomes E, D, A, B, C: D leaves its ordinary place and joins behind E, so it still has one entry.

The promotion is the delicate case. If the controller is already in the urgent block, I return and leave its place alone. Otherwise any entry it has lies at or after the insertion index, so calling RemoveDoNextBehavior first cannot shift that index. Ordinary requests go on being appended, which keeps the urgent block contiguous. A controller that asks urgently from inside DoNextBehavior is fine too, because the served entries are already off the list; it simply joins the end of the urgent block for a later call. The comments about oldest-first order and about landing at the end need to say this. One cost remains: a steady stream of urgent requests as large as the batch would hold ordinary ones back, so callers should use it sparingly.

Level calls ProcessRequest, ClearProcessRequest and ProcessDropUnitEvent with no arguments, and none of those signatures change. A test should pin down that an urgent request overtakes ordinary ones, that two urgent requests run in the order they were made, that promoting a waiting controller runs it once only, and that a queue with no urgent entries is served exactly in arrival order. Such a test probably needs a scene with a finished navmesh, or a look at the queue order directly.

@@ -69,9 +69,32 @@
         _requestInfos.Add(new BehavirorRequestInfo(controller));
     }
 
+    /// <summary>
+    /// Queues a controller ahead of all ordinary requests, behind the urgent ones already waiting.
+    /// An ordinary request that the controller already has is moved up instead of doubled.
+    /// </summary>
+    public void RequestUrgentBehavior(ControllerBase controller)
+    {
+        // Urgent entries always form one block at the front, so the first ordinary entry marks the
+        // place for a new one.
+        int insertIndex = 0;
+        while (insertIndex < _requestInfos.Count && _requestInfos[insertIndex].urgent)
+        {
+            if (_requestInfos[insertIndex].controller == controller)
+            {
+                return;
+            }
+            insertIndex++;
+        }
+        // An ordinary entry of this controller can only lie at or after insertIndex, so removing it
+        // does not shift the insert position.
+        RemoveDoNextBehavior(controller);
+        _requestInfos.Insert(insertIndex, new BehavirorRequestInfo(controller) { urgent = true });
+    }
+
     public void RemoveDoNextBehavior(ControllerBase controller)
     {
-        // Only the first match is removed; RequestDoNextBehavior never stores more than one entry
+        // Only the first match is removed; neither request method ever stores more than one entry
         // per controller.
         for (int i = _requestInfos.Count, j = 0; j < i; j++)
         {
@@ -114,10 +137,11 @@
             _processCount = requestList;
         }
 
-        // The oldest requests are served first, and at most _processCount of them per call. The
-        // rest wait for later frames.
+        // Urgent requests are served first, then ordinary ones, each group oldest first, and at most
+        // _processCount of them per call. The rest wait for later frames.
         // The served entries are taken off the queue before any of them runs. A controller that queues
-        // itself again during DoNextBehavior lands at the end and is not removed by this call.
+        // itself again during DoNextBehavior lands at the end, or in the urgent block at the front,
+        // and is not removed by this call.
         List<BehavirorRequestInfo> served = _requestInfos.GetRange(0, _processCount);
         _requestInfos.RemoveRange(0, _processCount);
         for (int i = 0; i < _processCount; i++)
@@ -276,6 +300,10 @@
     public class BehavirorRequestInfo
     {
         public ControllerBase controller;
+        /// <summary>
+        /// True when the request is served before all ordinary ones.
+        /// </summary>
+        public bool urgent;
 
         public BehavirorRequestInfo(ControllerBase controller)
         {
